In the hall view through the office window, people are drawn in whatever order the hall keeps them, not by how near they stand. Each one is drawn at double size with its feet at its projected spot, so overlapping sprites are common. A person standing further back can end up painted over someone nearer the office, and the scene looks wrong as people walk past each other. The window should layer people back to front: whoever stands lower in the window covers whoever stands higher. Which people appear, where they stand and which frames they use should not change.

Right now the window view makes a single pass over h.Persons. For each living person with a clan, it projects the hall offset from the anchor into the window with bx = CanvasWidth − dy·4 − dx·2 and by = 220 + dx. It drops anyone outside 380 < bx < 700 or with |by − 220| ≥ 40, picks a frame from the look direction and phase, and calls DrawScaled immediately. The sprite is doubled in size and its bottom centre is placed at bx/by. Draw order is therefore the order of the hall's person list.

That list order has nothing to do with depth in this view. The projection turns the hall's x offset (dx) directly into the vertical position by, while dy mostly moves a person sideways. Even if the hall keeps its persons in some order that suits its own view, that order is probably along its own Y axis, not along dx. So it cannot also be the right order here. Persons close together along dy, with a few columns between them in dx, overlap heavily at double size, and the one later in the list wins no matter where they stand.

Here is an example. Person A sits at dx 10, dy 20, so bx = CanvasWidth − 100 and by = 230. Person B sits at dx 4, dy 22, so bx = CanvasWidth − 96 and by = 224. Their bottom centres are four pixels apart horizontally, so their doubled sprites overlap almost completely. If A comes before B in h.Persons, the current code draws A and then B over it. B's feet are six pixels higher in the window, so B is the one further back, yet B covers A. With the change, B is drawn first (by 224), then A (by 230), and A stays in front. If the list holds them the other way round, both the old and the new code draw B then A, so nothing changes for that case.

The rule I want is ordinary painter's ordering for a scene where feet rest on the ground: a larger bottom y means nearer, so draw later. by is exactly that bottom y, since the destination rect ends at by. Sorting on by ascending is the whole depth rule. bx would be the wrong key because it mixes dy and dx. The raw ScreenPos.Y is also wrong, because the window projection swaps the axes.

I could reorder h.Persons itself, but that list belongs to the simulation's hall state. Reordering it from a view would probably disturb the hall's own drawing or any logic that walks it. I could also sort the persons before projecting, but the key only exists after projecting, and most persons are culled by the dy and window tests anyway. So the natural shape is to keep the existing loop as the gathering step. Instead of drawing, it records the frame and projected spot of each survivor in a list. The list is then sorted and drawn in a second loop.

Keeping the loop almost untouched matters. All the fiddly rules stay exactly as they are: the direction rotation for 0–3, the phase advance for direction 8, the Faktor division, the fallback to frame set 8, and the null checks on clan, frame count and f?.Tex. The only thing that moves is the DrawScaled call, which goes into the new drawing loop with bx/by read back from the record. Its rectangle arithmetic, the integer W / 2, the white tint and the final false argument stay the same. The same persons appear at the same pixels with the same frames, and only their layering changes.

For the record I use a small private struct holding the HallSprite, the projected X and Y, and an Order value. Order is the person's index in h.Persons, counted for every person including the ones skipped, so it is a stable identity for the frame. It matters because List.Sort is not stable. Two persons with equal by, which happens whenever they share a dx, would otherwise swap places from frame to frame and flicker where they overlap. The comparison first compares Y. On a tie it compares Order, so equal depths keep exactly the order the old code drew them in.

I keep the list in a readonly field and clear it at the start of each draw instead of creating one per frame. The window is drawn every frame, and a fresh list plus boxed entries each time would be pointless garbage. For the same reason the comparison is stored once in a static readonly Comparison field and not passed as a method group on every Sort, which would allocate a new delegate each call. The struct stores the entries inline in the list's array, so they need no heap allocation of their own.

The list holds references to HallSprite frames that come from _hallGfx. OnLeaveRoom disposes _hallGfx and sets it to null, so on leaving I also clear the list. Otherwise it would keep the last frame's sprites, and their textures, reachable until the next visit's first draw, even though they belong to disposed graphics. The comment there says only the graphics are released and the anchor stays cached. I extend it to mention the gathered frames, and _windowAnchor stays as it is.

The edge cases fall out of the structure. If the anchor lookup fails, or the phone pane is up, or there is no hall, the method returns before the gathering step, exactly as now, and nothing is drawn. The list may still hold the previous frame's entries in that case, but they are only read right after being rebuilt, so they are never drawn stale. An empty hall gives an empty list, so Sort and the draw loop do nothing between PushClip and PopClip. The clip is still pushed before gathering and popped after the draw loop, so every DrawScaled stays inside the 218 × 174 rectangle at x 422.

The declarations need no wider changes. The new index counter lives at method scope. The frame variable in the draw loop gets its own name, sprite, so it cannot be confused with the f declared inside the gathering loop's body, even though the two bodies are siblings and the compiler would accept it. The only new import is System.Collections.Generic for List. Comparison comes from System, which the file already imports, but List does not.

The comments need care. The long comment on the bx/by mapping stays true, because the projection lines stay. The "drawn at double size with the bottom centre at bx/by" remark moves with the DrawScaled call and now refers to X/Y on the record. The method summary should say the persons are drawn back to front. The file header says DrawRoom paints "a clipped view of the hall", and it should also say the persons in it are layered back to front.

Nothing outside the window drawing changes. The callers that reach into this room use IsMorning, IsDialogOpen, CanSkipBriefing and StartBriefing, and none of those are touched. The boss, managers, halos, monitor and mini board draw exactly as before, and the order of layers in DrawRoom stays: NOCARD, the board, the window, then TRANS and OPAQUE on top.

A test should pin down the ordering rule with two persons whose projected sprites overlap. It should check that the one with the larger by is drawn last regardless of their order in h.Persons, using the A/B positions above with A listed first. A second case should put two persons at the same dx, so equal by, and check that they keep list order across repeated draws. A third should confirm that culled persons, for instance one at dy 150, still produce no draw call, and that entering and leaving the room leaves no entries behind.

@@ -1,7 +1,8 @@
 /*
  * Runs the main office screen. OnCreate builds the boss's clip table and those of the four
  * managers. Animate then advances the figures and the monitor timer each frame, and DrawRoom
- * paints the background, the miniature auction board, a clipped view of the hall and the figures.
+ * paints the background, the miniature auction board, a clipped view of the hall with its persons
+ * drawn from back to front, and the figures.
  * The boss's branching is steered by three exit fields: Look and Finger set them, and the clips'
  * Decide and OnStart/OnEnd callbacks read them and reset them. During the frozen morning, entering
  * starts the briefing and hotspots are off. Leaving or right-clicking there only ends or stops the
@@ -22,6 +23,7 @@
 using OpenAT.View.UI;
 using OpenAT.View.UI.Dialog;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Mood = OpenAT.View.Rooms.Framework.Mood;
 using RoomIds = OpenAT.View.Rooms.Framework.RoomIds;
@@ -82,6 +84,21 @@
         private HallGraphics _hallGfx;
         /// <summary>where the window's 0/0 lands in hall coordinates</summary>
         private Vector2Int? _windowAnchor;
+        /// <summary>
+        /// The persons that land inside the window, gathered on each draw and then sorted back to
+        /// front. Kept between draws so the list is not rebuilt from scratch every frame.
+        /// </summary>
+        private readonly List<WindowSprite> _windowSprites = new List<WindowSprite>();
+
+        /// <summary>One hall person projected into the office window, ready to draw.</summary>
+        private struct WindowSprite
+        {
+            public HallSprite Frame;
+            /// <summary>bottom centre in window coordinates, before adding the room offset</summary>
+            public int X, Y;
+            /// <summary>the person's place in the hall's list, used to break depth ties</summary>
+            public int Order;
+        }
 
         protected override string Library => Lib;
         protected override string Background => "AUFSICHT";
@@ -378,12 +395,15 @@
 
         protected override void OnLeaveRoom()
         {
-            // Only the graphics are released; _windowAnchor stays cached.
+            // Only the graphics and the frames gathered from them are released; _windowAnchor
+            // stays cached.
             _hallGfx?.Dispose(); _hallGfx = null;
+            _windowSprites.Clear();
         }
 
         /// <summary>The hall seen through the office's big window, clipped to the
-        /// window rect. Anchored on rune 2033's position minus 22/33.</summary>
+        /// window rect and drawn from back to front. Anchored on rune 2033's position
+        /// minus 22/33.</summary>
         private void DrawHallWindow(Screen2D s, int ox)
         {
             World w = App.Session?.World;
@@ -403,8 +423,14 @@
             Vector2Int a = _windowAnchor.Value;
             // Everything below is clipped to the 218 × 174 window rectangle at x 422.
             s.PushClip(new RectInt(ox + 422, 0, 218, 174));
+            // Persons are first gathered with their spot and frame, then drawn from back to front
+            // below, so persons nearer the office cover those further away whatever their order
+            // in the hall's list.
+            _windowSprites.Clear();
+            int index = -1;
             foreach (var p in h.Persons)
             {
+                index++;
                 if (!p.Alive) continue;
                 var clan = h.Clan(p.ClanId);
                 if (clan == null) continue;
@@ -447,10 +473,16 @@
                     f = _hallGfx.PersonFrame(clan, c, fr);
                 }
                 if (f?.Tex == null) continue;
-                // Drawn at double size with the bottom centre at bx/by. W / 2 uses integer
+                _windowSprites.Add(new WindowSprite { Frame = f, X = bx, Y = by, Order = index });
+            }
+            _windowSprites.Sort(BackToFront);
+            foreach (WindowSprite ws in _windowSprites)
+            {
+                HallSprite sprite = ws.Frame;
+                // Drawn at double size with the bottom centre at X/Y. W / 2 uses integer
                 // division, so an odd width shifts the sprite by one pixel.
-                s.DrawScaled(f.Tex, new Rect(ox + bx - f.W / 2 * 2, by - f.H * 2, f.W * 2, f.H * 2),
-                    new Rect(0, 0, f.W, f.H), new Color32(255, 255, 255, 255), false);
+                s.DrawScaled(sprite.Tex, new Rect(ox + ws.X - sprite.W / 2 * 2, ws.Y - sprite.H * 2, sprite.W * 2, sprite.H * 2),
+                    new Rect(0, 0, sprite.W, sprite.H), new Color32(255, 255, 255, 255), false);
             }
             s.PopClip();
         }
@@ -483,5 +515,19 @@
             int x = (pos.x - 91) * 74 / 441 + 274, y = (pos.y - 20) * 68 / 366 + 55;
             s.Draw(Assets.Texture(Lib, "ZETTELK" + (c % 3)), ox + x, y);
         }
+
+        /// <summary>Created once so sorting the window's persons allocates no delegate per frame.</summary>
+        private static readonly Comparison<WindowSprite> BackToFront = CompareWindowSprites;
+
+        /// <summary>
+        /// Back to front: a smaller Y puts the feet higher in the window, further from the office,
+        /// so it is drawn first. Equal Y falls back to the hall's list order, because List.Sort is
+        /// not stable and ties would otherwise swap between frames.
+        /// </summary>
+        private static int CompareWindowSprites(WindowSprite l, WindowSprite r)
+        {
+            int c = l.Y.CompareTo(r.Y);
+            return c != 0 ? c : l.Order.CompareTo(r.Order);
+        }
     }
 }
